An event handler registered from JSON runs its commands every time its event arrives, for as long as it stays registered. Scene authors cannot write a one-time or "first three clicks" reaction without tracking state elsewhere. Let the RegEvent JSON carry an optional whole number "times" that caps how many events the handler answers. Leaving it out, or giving zero or less, must keep today's unlimited behaviour.

The handler built in Execute treats every call alike: it records the source object under "lastEventObj", runs the stored commands and returns true. Nothing in it remembers earlier calls, and FromJson reads a priority but no value that would bound repetition. A one-time reaction, such as an introduction that plays on the first click only, therefore cannot be expressed in the command itself.

I want an optional "times" value next to "priority", read with the same key check and the same int cast. The obvious alternative is to take the handler out of EventManager once it is spent. That would depend on how EventManager copes with a removal while it is dispatching, which I would have to check first. Letting the handler go quiet keeps the whole feature inside this command. The cost is that a spent handler stays registered and is still called, but each such call is only a comparison and a return.

A spent handler should do nothing at all, so the check belongs at the very top, ahead of the recording of the source object. If it only skipped the commands, an exhausted handler would keep overwriting "lastEventObj" for whoever reads that entry next. It still returns true, the same value as now, so whatever EventManager makes of the result is the same as for an answered event. The count has to go up before the commands run. If those commands raise the same event again, a count taken afterwards would let the nested call through, and a limit of one could be exceeded.

The counter is a local of Execute captured by the handler, not a field. Executing the command again creates a new handler with its own full allowance, where a shared field would leave the second registration partly or wholly used up. An event without a source object counts too, because its commands run just the same. With the default of 0 the counting block is skipped entirely, and negative numbers take that path as well, so existing JSON behaves as it does today.

Take JSON with "times":1 and three events. Today the key is ignored and the commands run three times. With the limit, the first call finds a count of 0, raises it to 1 and runs the commands; the second and third find 1 >= 1 and return true at once. With "times":3 and five events, the first three run and the last two do not. Tests should pin down both cases, the absent key, a value of 0, a second Execute starting afresh, "lastEventObj" staying untouched once the limit is reached, and commands that raise their own event under a limit of one. The comment at the top of the file describes what a call does, so it needs to mention the limit as well.

@@ -3,7 +3,9 @@
  * that defaults to 50. When called, the handler records the event's source object in
  * ObjectManager.RunBuffer under "lastEventObj" as a one-element list. It then runs the stored JSON
  * commands through CommandManager and returns true. The listener's condition comes from the scene
- * id, else the user id, else the raw "condition" value from JSON.
+ * id, else the user id, else the raw "condition" value from JSON. An optional "times" value in JSON
+ * limits how many events the handler answers; after that it only returns true, without recording
+ * the object or running the commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
         /// Replaced only when JSON has "priority", which is cast to int.
         /// </summary>
         int priority = 50;
+
+        /// <summary>
+        /// How many events one registration answers. Zero or less means no limit, which is the
+        /// default when JSON has no "times".
+        /// </summary>
+        int times = 0;
+
         public override void Execute()
         {
             // The scene id overrides the user id, and either one overrides a "condition" read from
@@ -44,8 +53,23 @@
                 condition = new KeyValuePair<string, object>("userID", userId);
             }
 
+            // The count belongs to this registration, so executing the command again starts afresh.
+            int answeredCount = 0;
+
             System.Func<object, EventParams, bool> eventFunc = (obj, eventParams) =>
             {
+                if (times > 0)
+                {
+                    // A spent handler stays registered but leaves "lastEventObj" alone and runs
+                    // nothing. For example, "times":1 answers the first event only.
+                    if (answeredCount >= times)
+                        return true;
+
+                    // Counted before the commands run, so that commands which raise the same event
+                    // again cannot exceed the limit.
+                    answeredCount++;
+                }
+
                 object eventParam = eventParams.getParams();
 
                 if (obj != null)
@@ -110,6 +134,8 @@
                 condition = jsonData["condition"] as object;
             if (jsonData.ContainsKey("priority"))
                 priority = (int)jsonData["priority"];
+            if (jsonData.ContainsKey("times"))
+                times = (int)jsonData["times"];
             eventPath = (string)jsonData["event"];
             cmds = jsonData["cmds"];
         }
